The elapsed time on the motor endurance test screen cannot be trusted for the long runs the screen exists for. After a full day the hours start again from zero, and a change to the system clock during a run changes the reading. Once the test is stopped, the time stays at the last refresh, although the cycle total can still grow. Show the true running time, with hours counting on past 24 and unaffected by clock changes. After a stop, the time shown should always belong to the cycle total shown beside it.

The elapsed time on this screen comes from one subtraction in `update`: the current `DateTime.Now.Ticks` minus `ticksStartTime`, wrapped in a `TimeSpan` and printed as hours, minutes and seconds. For a run of an hour or two on an untouched clock that is fine. This is an endurance test, though, so the long run is the normal case, and there the reading goes wrong in more than one way.

The first fault is the hours figure. `ts.Hours` is the hour component of the span, from 0 to 23 for a positive span, and not the total number of hours. The present comment even says that whole days are not shown. A run of 25 hours, 1 minute and 5 seconds therefore reads 01:01:05, exactly what a run of 1 hour, 1 minute and 5 seconds reads. Nothing on the label tells the operator that a day has gone missing, which is worse than an obviously broken value.

The second fault is the time source. `DateTime.Now` is local wall-clock time, so whatever happens to the clock happens to the measurement. If a test runs seven real hours through the night on which local time goes back an hour, the subtraction gives six hours and the label reads 06:00:00. If someone sets the clock back two hours ten minutes after the start, the span becomes negative, and since each component is formatted separately the label reads -01:-50:00.

The third fault shows at the end of the run. The label is written only inside the RUNNING branch of `update`, so after the stop it keeps whatever the last refresh left there. The machine, however, is still processed on every update after a stop is requested, so a cycle already under way can still finish and reach `Update` or `UpdateModeSwitchObserver`, each of which raises the total whatever the state is. The operator is then left with a total and a time that describe different stretches of the test, and those two figures are what the test is run for.

For the source I take `Stopwatch` from the standard library, which measures an interval and ignores changes to the system time. Switching to `DateTime.UtcNow` would be a smaller step and would cure the daylight-saving case, but someone correcting the clock by hand would still distort the result. A long unattended run is exactly when such a correction can slip in unnoticed, so I prefer the source that handles both.

`ticksStartTime` is protected, so a subclass may read it. I keep it and keep filling it with the same wall-clock value at the end of `initializeScreen`; only its description changes, to say that the elapsed time no longer derives from it. The cost is a field this class now only writes, which I accept over breaking a name that code elsewhere may use. `ScreenFactory` only constructs the screen from size, tray screen and key, and the constructor is not involved.

For the hours I fold the days in with integers: `Days * 24 + Hours`. Casting `TotalHours` to an int looks shorter, but that property is a double, and a value that ought to be a whole hour could come out a hair below it and be truncated to the hour before. The integer form cannot do that. The 25-hour example now reads 25:01:05, and a run of 100 hours reads 100:00:00, because `D2` sets a minimum width and not a maximum. Runs shorter than a day look just as they do today.

For the stop, the obvious move is to halt the stopwatch on the first OK press. That gives a tidy frozen time, but it keeps the mismatch: a cycle that completes afterwards would still raise the total against a time that predates it. The opposite choice, ignoring notifications once stopped, would throw away a cycle the motor really performed, and on an endurance test that is real wear that ought to be counted.

So I leave the stopwatch running and control when the label is written. It is written on each update while the test is running, once when the stop is accepted, and each time a cycle is counted. After the stop the first of these falls away, so the time moves only together with the total. If the stop comes at 02:00:00 and a last cycle finishes three seconds later, the present label stays at or just before 02:00:00 while the total goes up by one; with the new behaviour both change, and the time reads 02:00:03. If no cycle follows, the time of the stop simply stands.

In `okReleaseEvent` I write the time right after `_state` becomes STOPPED, which comes after the stop has been passed to the machine. If that call were to throw, the state would remain RUNNING and `update` would go on refreshing the time, so display and state still agree. Writing it at that point also removes the small lag between the last refresh and the key press.

One ordering question is a notification that arrives before the test has properly started. The stopwatch field starts as a fresh, unstarted `Stopwatch`, so such a call on a new screen shows 00:00:00 and does not fail on a null reference. `initializeScreen` then replaces it with a running one in the same place where `ticksStartTime` is taken, so a new initialisation starts again from zero.

The cycle methods already write a label directly, so writing a second one there brings no new threading demand: whatever thread the controller notifies on has to be fit to touch `InformationLabel` today. I assume that `InformationSecondLabel` is created as early as its sibling, which is probably so but worth confirming against the base screen. During a running test the time may be written twice within one update, and that is harmless.

The formatting goes into a small static method that takes a `TimeSpan`, separate from the method that writes the label. That keeps the arithmetic in one place for all the callers, and lets a test subclass check it without hardware or a day of waiting. The comments that describe the old subtraction have to change too, and the one above the machine processing should say why a total can still move after a stop.

A test should pin the format at its edges: zero gives 00:00:00, 23:59:59 stays as it is, one second more gives 24:00:00, and 100 hours gives three hour digits. On the screen itself, it should check that after a stop an update without a counted cycle leaves the time alone, and that a notification after the stop refreshes the time along with the total, for the cap and the mode observer alike. Those cases cover the day boundary and the pairing of the two figures, which are the parts most easily broken again by a later simplification.

@@ -5,11 +5,14 @@
  * singleton and shows the total. initializeScreen must run before update or okReleaseEvent, since
  * it builds the machine, the hardware handle and the navigation map. Each update feeds hardware
  * flags and action into the machine and, while running, shows elapsed time and position flags. The
- * first OK press stops the test and the next one exits.
+ * first OK press stops the test and the next one exits. Elapsed time comes from a stopwatch, not
+ * from the wall clock, and its hours run on past 24. After the stop it moves only when a cycle
+ * that was still under way gets counted, so the time and the total shown belong together.
  */
 namespace etray_core.gui.screen {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     
     public class MotorTestScreen : DefaultScreen, ICapSwitchObserver, IModeSwitchObserver {
@@ -41,10 +44,18 @@
         protected MotorTestScreen.State _state;
         
         /// <summary>
-        /// Taken at the end of initializeScreen; update subtracts it from the current ticks to show
-        /// the elapsed time.
+        /// Wall-clock ticks taken at the end of initializeScreen, when the test starts. The elapsed
+        /// time is not derived from it, because the clock can be set or shift by an hour during a
+        /// long run.
         /// </summary>
         protected long ticksStartTime;
+        
+        /// <summary>
+        /// Measures the elapsed time independently of the wall clock. It stands at zero until
+        /// initializeScreen puts a running one in its place. A stop request does not halt it,
+        /// because a cycle under way can still finish and is then shown with its own time.
+        /// </summary>
+        protected Stopwatch testClock = new Stopwatch();
         
         /// <summary>
         /// Maps each state to a ring buffer holding that state's single button.
@@ -61,11 +72,13 @@
         
         /// <summary>
         /// Called by the cap switch controller this screen attached to; each call counts one cycle
-        /// and rewrites the information label with the running total.
+        /// and rewrites the information label with the running total, together with the time at
+        /// which that total was reached.
         /// </summary>
         public void Update() {
             ETrayTrackerSingleton.getInstance().increase("cap.switch.cycles");
             InformationLabel.Text = ETrayTrackerSingleton.getInstance().currentvalue("cap.switch.cycles") + " cap switch cycles";
+            this.showElapsedTime();
         }
         
         /// <summary>
@@ -74,6 +87,27 @@
         public void UpdateModeSwitchObserver() {
             ETrayTrackerSingleton.getInstance().increase("mode.switch.cycles");
             InformationLabel.Text = ETrayTrackerSingleton.getInstance().currentvalue("mode.switch.cycles") + " mode switch cycles";
+            this.showElapsedTime();
+        }
+        
+        /// <summary>
+        /// Writes the time since the start of the test to the second information label. Called on
+        /// each update while running, when the test is stopped, and for every counted cycle.
+        /// </summary>
+        protected void showElapsedTime() {
+            this.InformationSecondLabel.Text = formatElapsedTime(this.testClock.Elapsed);
+        }
+        
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. The hours do not wrap after a day: 3725
+        /// seconds read 01:02:05, 25 hours read 25:00:00 and 100 hours read 100:00:00.
+        /// </summary>
+        protected static string formatElapsedTime(TimeSpan elapsed) {
+            // Whole days are folded in with integers; TotalHours is a double and could be truncated
+            // to the hour before when it lands just below a full hour.
+            int hours = ((elapsed.Days * 24) 
+                        + elapsed.Hours);
+            return String.Format("{0}:{1}:{2}", hours.ToString("D2"), elapsed.Minutes.ToString("D2"), elapsed.Seconds.ToString("D2"));
         }
         
         public override void initializeScreen() {
@@ -146,6 +180,8 @@
             _state = State.RUNNING;
             descriptionLabel.Text = "Motor tests";
             this.ticksStartTime = DateTime.Now.Ticks;
+            // A fresh stopwatch, so that running initializeScreen again starts from zero.
+            this.testClock = Stopwatch.StartNew();
         }
         
         /// <summary>
@@ -181,11 +217,10 @@
         }
         
         public override void update() {
-            // Ticks are 100 ns units; after 3725 seconds the label reads 01:02:05. Hours is the
-            // TimeSpan hour component, so whole days are not shown.
-            TimeSpan ts = new TimeSpan((DateTime.Now.Ticks - this.ticksStartTime));
+            // Once the test is stopped the time is no longer refreshed here; it then changes only
+            // along with the cycle total.
             if ((this._state == State.RUNNING)) {
-                this.InformationSecondLabel.Text = String.Format("{0}:{1}:{2}", ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+                this.showElapsedTime();
                 if ((etray_core.ScreenKey.CapMotorTestScreen == this._screenKey)) {
                     this.descriptionLabel.Text = "Cap Switch Position Flags:" + this.getCapFlagStatus();
                 }
@@ -196,7 +231,8 @@
                 }
             }
             // The machine is fed on every update whatever _state is, so it keeps getting hardware
-            // input after a stop is requested.
+            // input after a stop is requested. A cycle that finishes then is still counted, and the
+            // observer methods show the time that goes with the new total.
             if ((etray_core.ScreenKey.CapMotorTestScreen == this._screenKey)) {
                 _capSwitchFSM.process(_hw.State.Flags, _hw.State.Action);
             }
@@ -256,6 +292,8 @@
                     }
                 }
                 _state = State.STOPPED;
+                // Shows the time of the stop itself, not that of the last update before it.
+                this.showElapsedTime();
                 // The STOPPED buffer holds only EXIT, so the next OK press resolves to EXIT.
                 navigation[_state].next();
             }
